Selecting a node in the trace tree is coded separately in several places: both refill methods, the selection by variable guid and the selection by error list entry. The last two also repeat the same nested walk and the same multi-select switching, so any change to how a node is selected or counted has to be repeated by hand. Bring this together so that the tree order and the selection rules are each defined once. Valid lookups must select the same nodes and return the same results as today. A lookup that finds nothing should leave the tree view completely untouched, including its multi-select setting.

The model has two ways to jump to a node after the tree is built. SelectVariable looks for a variable by guid, and SelectError looks for the node at a position in the error list. Both switch _treeTableView.MultiSelect to false, run a loop over the records with an inner loop over each record's variables, select the matching view node, and restore MultiSelect to true in a finally block. The two Refill overloads contain a smaller copy of the last step: they fetch the view node of a record and set Selected on it.

The duplication matters because the two walks carry a rule. SelectError treats nListEntry as a position in tree order, where each record counts as one entry and is followed by its variables. Apart from a comment, that rule exists only as the placement of two i++ statements inside nested loops. SelectVariable follows the same order without stating it, and the order decides which variable wins if two share a guid. If one walk changes and the other does not, nothing in the code points out the mismatch.

The selection step is spread out in the same way. For a variable, both methods expand the parent view node before setting Selected. For a record, SelectError only sets Selected, and so do both Refill overloads. The steps agree today, but only because each copy repeats them. I want the difference between a record and a variable to be decided in one place.

There is also a side effect worth correcting. Both lookups turn MultiSelect off before they know whether a match exists, and the finally block turns it on afterwards. A failed lookup therefore toggles the view twice for nothing. If MultiSelect was false before the call, it ends up true even though no node was selected. Turning it off may also reduce an existing multiple selection, although that depends on the control and would have to be checked there.

I split the work into three small private methods. GetNodesInTreeOrder yields each record followed by its variables. SelectViewNode fetches the view node, expands the parent if the node is a variable, and sets Selected. SelectNode wraps SelectViewNode in the MultiSelect switching. Each lookup then keeps only its own question: whether the guid matches, or whether the counter has reached nListEntry.

An alternative is one general search method that takes a predicate. It would suit the guid search, but SelectError needs a running counter, so its predicate would have to carry state from call to call. A plain foreach over an ordered sequence reads more simply and leaves the counter next to its comparison. Building a complete list of nodes first would also work, but it would allocate a list on every lookup for no benefit, whereas an iterator stops as soon as the caller returns.

The Refill overloads should use SelectViewNode and not SelectNode. Today they do not touch MultiSelect around the selection, and routing them through SelectNode would set it to true on every refill. Their nodes are always RecordNode instances, for which IsRecord returns true, so the expansion branch is skipped and the step remains a GetViewNode call followed by Selected = true. The single-record overload still calls ExpandAll afterwards.

Take a tree with record A holding two variables and record B holding one. With the present loops, SelectError(3, 1) sees A at 0, A's variables at 1 and 2, and B at 3. It selects B, calls recordNode.SelectError(1) and returns true. With the new loop the sequence is A, its two variables, B, then B's variable, so the counter again reaches 3 at B, and the same record is selected, receives 1 and gives true. For entry 4, both forms expand B, select its variable, ignore nControl and return true.

Now take SelectError(5, 0) on the same tree. The present code sets MultiSelect to false, walks all five nodes without a match, sets MultiSelect to true and returns false. The new code walks the same five nodes and returns false without calling SelectNode, so MultiSelect keeps whatever value it had. The same applies to SelectVariable with a guid that belongs to no signal. This is the one difference in outcome that I intend, and it affects only lookups that find nothing. The early return for a negative nListEntry stays as it is.

One ordering detail changes for a record entry. At present recordNode.SelectError runs while MultiSelect is still false, because it sits inside the try block. Afterwards it runs once SelectNode has already restored MultiSelect. The view node is selected before that call in both cases, which is the order that matters if selecting a node is what prepares the settings dialog. The call passes nControl to the record, and I expect nothing in that step to depend on the tree's multi-select mode, but it is worth trying in the dialog.

The finally block keeps its purpose in SelectNode. If GetViewNode, Expand or Selected throws, MultiSelect is still set back to true, as it is today. I deliberately keep the fixed value true instead of remembering the earlier one, because a successful lookup leaves MultiSelect on today and the task asks for no difference there. The comment about this moves with the code so that it stays next to the statements it describes.

Selecting a node can raise view events, and a handler may well react by changing the tree. The lookups return directly after the match is handled, so the iterator is never resumed after a selection. It also works with ChildCount and GetChild by index, like the present loops, and holds no collection enumerator that a handler could invalidate. Its body starts only when foreach asks for the first node, so fetching the sequence in SelectVariable does no work by itself.

Callers need no change. The trace configuration dialog calls SelectVariable with a signal's guid and SelectError with a list entry and a control number, and both signatures remain as they are. The helpers are private because nothing outside the model needs them now. System.Collections.Generic is already used for the List parameter in this class, so the iterator's return type needs no further import. The file's opening comment gets one sentence that states the shared order.

A test should use that tree of two records and check entries 0 to 4 against the expected nodes, with entries -1 and 5 returning false. It should also check that a variable is selected with its record expanded even if the record was collapsed, and that a guid present in both records selects the variable in the first one. For failed lookups it should set MultiSelect to false beforehand and confirm that it is still false afterwards. For a successful lookup it should confirm that MultiSelect ends as true. Finally, a refill with several records should still select only the first.

@@ -6,6 +6,7 @@
  * TraceTreeTableViewRenderer draws in the single "Name" column: a color swatch plus text for
  * variables, plain text for records. Nodes report inserts, removals and changes through the
  * model's Raise methods, and each node's SaveData uses the dialog stored by its earlier FillData.
+ * The Select methods share one walk over the nodes in tree order, each record before its signals.
  */
 namespace PELTELOR.ElreVia.Trace
 {
@@ -183,8 +184,7 @@
 				UnderlyingModel.AddRootNode(recordNode);
 
 				// Select Record
-				PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode viewNode = _treeTableView.GetViewNode(recordNode);
-				viewNode.Selected = true;
+				SelectViewNode(recordNode);
 
 				_treeTableView.ExpandAll();
 			}
@@ -220,8 +220,7 @@
 					// Select first Record
 					if (i == 0)
 					{
-						PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode viewNode = _treeTableView.GetViewNode(recordNode);
-						viewNode.Selected = true;
+						SelectViewNode(recordNode);
 					}
 				}
 
@@ -239,33 +238,18 @@
 		/// <param name="guidVariable">Guid der Variable</param>
 		public void SelectVariable(Guid guidVariable)
 		{
-			// MultiSelect is off while selecting and set back to true in finally on every exit,
-			// including the early return, whatever its value was before.
-			_treeTableView.MultiSelect = false;
+			IEnumerable<ITraceNode> nodes = GetNodesInTreeOrder();
 			
-			try
-			{
-				// Linear search where the first variable with a matching guid wins; if none
-				// matches, the selection is left as it was.
-				for (int iRec = 0; iRec < Sentinel.ChildCount; iRec++)
-				{
-					RecordNode recordNode = Sentinel.GetChild(iRec) as RecordNode;
-					for (int iVar = 0; iVar < recordNode.ChildCount; iVar++)
-					{
-						VariableNode variableNode = recordNode.GetChild(iVar) as VariableNode;
-						if (variableNode.Signal.guid == guidVariable)
-						{
-							PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode viewNode = _treeTableView.GetViewNode(variableNode);
-							viewNode.Parent.Expand();
-							viewNode.Selected = true;
-							return;
-						}
-					}
-				}
-			}
-			finally
-			{
-				_treeTableView.MultiSelect = true;
+			// Linear search where the first variable with a matching guid wins; if none matches,
+			// the view is not touched at all.
+			foreach (ITraceNode node in nodes)
+			{
+				VariableNode variableNode = node as VariableNode;
+				if (variableNode != null && variableNode.Signal.guid == guidVariable)
+				{
+					SelectNode(variableNode);
+					return;
+				}
 			}
 		}
 
@@ -282,48 +266,82 @@
 			if (nListEntry < 0)
 				return false;
 
+			int i = 0;
+			foreach (ITraceNode node in GetNodesInTreeOrder())
+			{
+				if (nListEntry == i)
+				{
+					SelectNode(node);
+
+					// Only record entries pass nControl on; variable entries ignore it.
+					RecordNode recordNode = node as RecordNode;
+					if (recordNode != null)
+					{
+						recordNode.SelectError(nControl);
+					}
+					return true;
+				}
+				i++;
+			}
+			return false;
+		}
+
+		public void Clear()
+		{
+			// Removes only the roots; the detached RecordNodes keep their own children.
+			UnderlyingModel.ClearRootNodes();
+		}
+
+		/// <summary>
+		/// Liefert alle Nodes in Baumreihenfolge: jeden Record, gefolgt von seinen Variablen
+		/// </summary>
+		private IEnumerable<ITraceNode> GetNodesInTreeOrder()
+		{
+			// SelectError counts its list entries in exactly this order.
+			for (int iRec = 0; iRec < Sentinel.ChildCount; iRec++)
+			{
+				RecordNode recordNode = Sentinel.GetChild(iRec) as RecordNode;
+				yield return recordNode;
+
+				for (int iVar = 0; iVar < recordNode.ChildCount; iVar++)
+				{
+					yield return recordNode.GetChild(iVar) as VariableNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selektiert genau einen Node
+		/// </summary>
+		/// <param name="node">RecordNode oder VariableNode</param>
+		private void SelectNode(ITraceNode node)
+		{
+			// MultiSelect is off while selecting and set back to true in finally on every exit,
+			// whatever its value was before.
 			_treeTableView.MultiSelect = false;
 			try
 			{
-				int i = 0;
-				for (int iRec = 0; iRec < Sentinel.ChildCount; iRec++)
-				{
-					RecordNode recordNode = Sentinel.GetChild(iRec) as RecordNode;
-					if (nListEntry == i)
-					{
-						PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode viewRecordNode = _treeTableView.GetViewNode(recordNode);
-						viewRecordNode.Selected = true;
-						// Only record entries pass nControl on; variable entries ignore it.
-						recordNode.SelectError(nControl);
-						return true;
-					}
-					i++;
-
-					for (int iVar = 0; iVar < recordNode.ChildCount; iVar++)
-					{
-						VariableNode variableNode = recordNode.GetChild(iVar) as VariableNode;
-						if (nListEntry == i)
-						{
-							PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode viewVariableNode = _treeTableView.GetViewNode(variableNode);
-							viewVariableNode.Parent.Expand();
-							viewVariableNode.Selected = true;
-							return true;
-						}
-						i++;
-					}
-				}
+				SelectViewNode(node);
 			}
 			finally
 			{
 				_treeTableView.MultiSelect = true;
 			}
-			return false;
-		}
-
-		public void Clear()
-		{
-			// Removes only the roots; the detached RecordNodes keep their own children.
-			UnderlyingModel.ClearRootNodes();
+		}
+
+		/// <summary>
+		/// Selektiert einen Node, ohne MultiSelect zu verändern
+		/// </summary>
+		/// <param name="node">RecordNode oder VariableNode</param>
+		private void SelectViewNode(ITraceNode node)
+		{
+			PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode viewNode = _treeTableView.GetViewNode(node);
+			// A variable is only reachable in the view while its record is expanded.
+			if (!node.IsRecord())
+			{
+				viewNode.Parent.Expand();
+			}
+			viewNode.Selected = true;
 		}
 
 		/// <summary>
